The scale list shows one thing after a full load and another after a live update. A live update leaves the store and customer cells of an existing row at their old values. It also keeps or adds scales that are disabled or sit in a folder, though a full load filters those out. The Delete button is not re-evaluated after a load or a live update, so it can stay enabled with nothing checked. A live update should leave the list as a reload with the same data would, keeping surviving rows' checks, and Delete should match what is checked after both.

The list has two ways of getting a row on screen, and they disagree. FillData filters the fetched scales to those with IsEnabled equal to 1 and FolderNo equal to 0, then hands each one to FillSingle. The live path inside the BeginInvoke delegate walks the nodes itself, rewrites some cells, and calls FillSingle only for ids it does not find. The two were clearly meant to produce the same rows, but nothing holds them together.

The most visible gap is in the cells. FillSingle supplies six values: icon, ScaleNo, ScaleName, ScaleIp, StoreNo and WanCustomerNo. For a node that already exists, the live path sets cells 0 to 3 and stops. The Tag is replaced with the new Scale, so the object behind the row knows the new store while the row still prints the old one. That is worse than a plain missed refresh, because code reading the Tag and a user reading the screen get different answers.

The second gap is membership. When an id is unknown and the batch is not a deletion, the live path appends the scale without looking at IsEnabled or FolderNo. When a scale already listed becomes disabled or moves into a folder, its row is updated in place. Either way the row disappears at the next full load, so what the user sees depends on which path ran last, and the total count, taken right after the update, includes a scale the loaded list would not have.

The third gap is the Delete button. The completion handler fills, counts and orders, and the live path counts and orders, but neither calls SetBtnEnable. If the one checked row is removed by a live deletion, the button keeps the state it had while that row was there. The opposite case matters too: a checked scale whose update arrives with IsReadonly equal to 1 now has a read-only Tag, yet the button stays enabled until something else recomputes it.

A concrete case for the cells: a row holds ScaleNo 7 and StoreNo "12", and an update for the same Id arrives with StoreNo "15", still enabled and outside any folder. Under the present lines cells 0 to 3 are rewritten, cell 4 still reads "12", and the Tag says "15". Under the new lines all six values come from the incoming scale, so cell 4 reads "15" as well, and the node keeps its checkbox because it is the same node.

A case for membership: the list has three rows, and an update arrives for an unknown Id with IsEnabled 0. Today FillSingle appends it and the total becomes 4. With the shared rule it is not appended and the total stays 3. If that Id already had a row, today the row stays and the total is 3; afterwards the row is removed and the total is 2, which is what a load of the same data gives.

The narrowest repair would be two extra SetValue calls and a copy of the filter in the live path. I don't want that, because the duplication is the cause: the column list, the icon choice and the filter would then each exist twice and could drift again. I would rather have one place that says which scales belong in the list and one place that turns a Scale into its row values, with both paths using them.

The other tempting route is to call LoadData on every live update. It would be consistent by construction, but it clears the nodes and refetches through the background worker, so checks would be lost and the list would go blank each time a status changed. Updating nodes in place is the point of the live path, so I keep that and only change what is written and which rows survive.

So IsListedScale holds the filter, GetRowValues builds the six values including the icon, and SetNodeScale writes them and the Tag to an existing node. FillSingle appends with GetRowValues directly, which also removes the need for a placeholder icon that is then overwritten. The icon mapping stays as it is: OnlineStatus 1 takes image 0, 0 takes image 1, and null or anything else takes image 2.

The live loop then becomes a decision on two facts: whether the scale should have a row, and whether it has one. A deletion batch makes the first false regardless of the scale's own fields, so a deleted Id is removed and an unknown deleted Id is ignored, as now. I keep the search running from the last node to the first and stopping at one match, so if an Id were ever duplicated the same node would be picked as today. Removing by index is safe because the index is looked up afresh for each scale in the batch.

SetBtnEnable goes last in both paths, after the rows and Tags have settled. In the load path the nodes are freshly appended, so Delete should normally end up disabled. In the live path it depends on the checks that survive. Between the clear in a reload and its completion the button may still be stale for a moment; that is harmless for deleting, since DeleteNodes probably still finds nothing checked, and I leave it.

One assumption deserves checking. The filter on live data only works if the scales in a ScaleUpdatedBean carry real IsEnabled and FolderNo values. MyModule passes either a notification body or a bean to OnlineMonitorUpdate, and its signature does not change. The present code already replaces the whole Tag and rewrites number, name and IP from that object, so it is probably a complete Scale, but if some sender fills in only the status, its rows would now vanish. I would confirm that at the senders rather than weaken the rule here.

A few comments need to move with the code. The one on image order names FillSingle and OnlineMonitorUpdate as the users of the indexes, which will be GetRowValues instead. The one about the Tag being a Scale should mention both methods that set it, and the one in the delete path should say the completion handler also sets the button again.

Tests should pin the equivalence rather than the helpers. Load a scale, send an update with a different StoreNo and WanCustomerNo, and check all six cells and the Tag. Send updates with IsEnabled 0 and with a non-zero FolderNo, for both known and unknown Ids, and check the rows and the total. Check a row, update it with IsReadonly 1, and expect the check kept and Delete disabled; then delete the only checked row through a live batch and expect Delete disabled. Since the work is queued with BeginInvoke, each test has to pump messages before asserting.

@@ -78,8 +78,8 @@
             newTreeList1.MouseDoubleClick += new MouseEventHandler(newTreeList1_MouseDoubleClick);
 
             this.Load += new EventHandler(ctlScaleListView_Load);
-            // Image order matters: FillSingle and OnlineMonitorUpdate use index 0 for OnlineStatus
-            // 1, index 1 for 0, and index 2 for null or any other value.
+            // Image order matters: GetRowValues uses index 0 for OnlineStatus 1, index 1 for 0,
+            // and index 2 for null or any other value.
             imageList1.Images.Clear();
             imageList1.Images.Add(IconHelper.GetImage("on-line.png"));
             imageList1.Images.Add(IconHelper.GetImage("off-line.png"));
@@ -152,7 +152,8 @@
                 checkCount = lstCheckedNodes.Count;
                 foreach (TreeListNode node in lstCheckedNodes)
                 {
-                    // Relies on every node's Tag being a Scale, which FillSingle sets.
+                    // Relies on every node's Tag being a Scale, which FillSingle and SetNodeScale
+                    // set.
                     Scale tag = node.Tag as Scale;
                     if (tag.IsReadonly == 1)
                     {
@@ -360,7 +361,8 @@
             else
             {         
                 // LoadData has just cleared the nodes and refills them asynchronously, and its
-                // completion handler recounts once the new rows arrive.
+                // completion handler recounts and sets the Delete button again once the new rows
+                // arrive.
                 SetOnlineCount();
                 SetBtnEnable();  
                 MyModule.Instance.SendNotification("SHOW_TIP", CommonText.GetCommonText(TextType.DeleteSuccend));
@@ -617,6 +619,8 @@
             FillData();
             SetOnlineCount();
             OnLineSorting();
+            // The reloaded rows start unchecked, so the Delete button must be set again.
+            SetBtnEnable();
         }
 
         /// <summary>
@@ -647,51 +651,31 @@
                 this.newTreeList1.BeginUpdate();
                 foreach (Scale updateScale in scaleUpdateBean.ScaleList)
                 {
-                    bool bExists = false;
-                    // Only the first node matching the Id is handled. A deleted batch removes it;
-                    // otherwise the Tag is replaced and cells 0 to 3 are rewritten, while store
-                    // and customer cells keep their old values.
-                    for (int i = this.newTreeList1.Nodes.Count - 1; i >= 0; i--)
+                    // A deleted scale, or one that a full load would filter out, must not have a
+                    // row. Any other scale has its row rewritten in place or appended.
+                    bool bShow = scaleUpdateBean.IsDeleted == false && IsListedScale(updateScale);
+                    int nodeIndex = FindNodeIndex(updateScale.Id);
+                    if (nodeIndex < 0)
                     {
-                        Scale tag = this.newTreeList1.Nodes[i].Tag as Scale;
-                        if (updateScale.Id == tag.Id)
+                        if (bShow)
                         {
-                            bExists = true;
-                            if (scaleUpdateBean.IsDeleted == true)
-                            {
-                                this.newTreeList1.Nodes.RemoveAt(i);
-                                break;
-                            }                    
-                            this.newTreeList1.Nodes[i].Tag = updateScale;                          
-                            if (updateScale.OnlineStatus != null && updateScale.OnlineStatus.Value == 0)
-                            {                                
-                                this.newTreeList1.Nodes[i].SetValue(0, this.imageList1.Images[1]);
-                            }
-                            else if (updateScale.OnlineStatus != null && updateScale.OnlineStatus.Value == 1)
-                            {                                
-                                this.newTreeList1.Nodes[i].SetValue(0, this.imageList1.Images[0]);
-                            }
-                            else
-                            {
-                                
-                                this.newTreeList1.Nodes[i].SetValue(0, this.imageList1.Images[2]);
-                            }
-                            this.newTreeList1.Nodes[i].SetValue(1, updateScale.ScaleNo);
-                            this.newTreeList1.Nodes[i].SetValue(2, updateScale.ScaleName);
-                            this.newTreeList1.Nodes[i].SetValue(3, updateScale.ScaleIp);
-                            break;
+                            FillSingle(updateScale);
                         }
                     }
-                    // Ids not yet in the list are appended unless the batch is a deletion. No
-                    // IsEnabled or FolderNo filter is applied on this path.
-                    if (false == bExists && scaleUpdateBean.IsDeleted == false)
+                    else if (bShow)
                     {
-                        FillSingle(updateScale);
+                        SetNodeScale(this.newTreeList1.Nodes[nodeIndex], updateScale);
+                    }
+                    else
+                    {
+                        this.newTreeList1.Nodes.RemoveAt(nodeIndex);
                     }
                 }
                 this.newTreeList1.EndUpdate();
                 SetOnlineCount();
                 OnLineSorting();
+                // A checked row may have been removed or have become read-only.
+                SetBtnEnable();
                 return;
             })); 
         }
@@ -706,7 +690,7 @@
             {
                 return;
             }
-            m_lstScaleDatas = m_lstScaleDatas.Where(p => p.IsEnabled == 1&&p.FolderNo==0).ToList();//过滤未启用的秤 \文件夹秤
+            m_lstScaleDatas = m_lstScaleDatas.Where(p => IsListedScale(p)).ToList();//过滤未启用的秤 \文件夹秤
           
             this.newTreeList1.BeginUpdate();
 
@@ -717,30 +701,72 @@
             this.newTreeList1.EndUpdate();
         }
 
-        private void FillSingle(Scale scale)
-        {
-           // The values follow the six designer columns in order: icon, number, name, IP, store,
-           // customer. The -1 appends the node at root level, and the placeholder icon is replaced
-           // below according to OnlineStatus.
-           TreeListNode node = this.newTreeList1.AppendNode(new object[]{
-                this.imageList1.Images[1],
+        /// <summary>
+        /// Decides for both the full load and live updates whether a scale belongs in the list:
+        /// it must be enabled and must not sit in a folder.
+        /// </summary>
+        private bool IsListedScale(Scale scale)
+        {
+            return scale.IsEnabled == 1 && scale.FolderNo == 0;
+        }
+
+        /// <summary>
+        /// Searches from the last node to the first and returns -1 when no row has the Id.
+        /// </summary>
+        private int FindNodeIndex(string scaleId)
+        {
+            for (int i = this.newTreeList1.Nodes.Count - 1; i >= 0; i--)
+            {
+                Scale tag = this.newTreeList1.Nodes[i].Tag as Scale;
+                if (tag.Id == scaleId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The values follow the six designer columns in order: icon, number, name, IP, store,
+        /// customer.
+        /// </summary>
+        private object[] GetRowValues(Scale scale)
+        {
+            int imageIndex = 2;
+            if (scale.OnlineStatus != null && scale.OnlineStatus.Value == 0)
+            {
+                imageIndex = 1;
+            }
+            else if (scale.OnlineStatus != null && scale.OnlineStatus.Value == 1)
+            {
+                imageIndex = 0;
+            }
+            return new object[]{
+                this.imageList1.Images[imageIndex],
                 scale.ScaleNo,
                 scale.ScaleName,
                 scale.ScaleIp,
                 scale.StoreNo,
-                scale.WanCustomerNo}, -1, 1, 1, 1);
-            if (scale.OnlineStatus != null && scale.OnlineStatus.Value == 0)
-            {
-                node.SetValue(0, this.imageList1.Images[1]);
-            }
-            else if (scale.OnlineStatus != null && scale.OnlineStatus.Value == 1)
-            {
-                node.SetValue(0, this.imageList1.Images[0]);
-            }
-            else
-            {
-                node.SetValue(0, this.imageList1.Images[2]);
-            }
+                scale.WanCustomerNo};
+        }
+
+        /// <summary>
+        /// Rewrites an existing row in place, so its checkbox is kept.
+        /// </summary>
+        private void SetNodeScale(TreeListNode node, Scale scale)
+        {
+            node.Tag = scale;
+            object[] values = GetRowValues(scale);
+            for (int i = 0; i < values.Length; i++)
+            {
+                node.SetValue(i, values[i]);
+            }
+        }
+
+        private void FillSingle(Scale scale)
+        {
+            // The -1 appends the node at root level.
+            TreeListNode node = this.newTreeList1.AppendNode(GetRowValues(scale), -1, 1, 1, 1);
             // The Tag is what the rest of this class reads back as the row's Scale.
             node.Tag = scale;
         }
